When a payment is added to an order, the amount box stays at zero after the payment mode is chosen, so the user must look up and retype what is still due. Once the mode has loaded, the outstanding amount should be proposed, unless its sign does not suit that mode. An amount the user has entered must never be overwritten, and the proposal should follow a change of mode.

When the payment mode finishes loading without error, the completion step re-enables OK and puts the focus on the amount, and that is all. The box keeps whatever it held, which for a fresh dialog is presumably zero. The order already exposes ResteAPayer, so the figure most users want is at hand but has to be typed. I want to offer it at that point, because the mode is then known and its sign rules can be consulted.

Those sign rules currently sit inside the ValueChanged handler. Simply assigning ResteAPayer to the box would let the handler flip it: with 40 due and a mode whose flags force a negative amount, the box would end up at -40, which is not what is due. So I move the sign computation into a helper that takes an amount and returns it signed, and both the handler and the proposal use it. The handler's results stay as they are: under such a mode a typed 50 still becomes -50, and with no mode loaded nothing changes. The proposal is made only when the helper returns the outstanding amount untouched; otherwise zero is proposed.

Testing only for zero before filling the box would leave a trap. With 40 proposed under an ordinary mode, switching to one that forces negatives would keep 40, since no ValueChanged is raised by the switch. I therefore remember the last proposed amount, starting at zero, and replace the box's content only while it still equals that. In this example the switch takes the box from 40 back to 0. If the user has typed 25 instead, 25 differs from the remembered 40 and stays. Clearing a proposal to zero also counts as the user's choice. I read the remembered amount back from the control after assigning it, so that any rounding there does not make the proposal look typed.

For an ordinary mode with 40 due, the present lines leave an empty dialog at 0 and the new ones show 40. With -30 due, a mode that forces positives proposes 0, while one that accepts negatives proposes -30. The proposal needs an order: PrepareCde passes one to the constructor, but the form is also opened on its own in the tests, probably through the constructor without arguments, so a missing order must simply mean no proposal. It still has to be checked that the control's bounds accept any outstanding amount, since assigning a value outside them could throw.

A test should pin down the proposal on a first mode, the typed amount surviving a mode change, the proposal being withdrawn when the new mode has the opposite sign, and both sign corrections in the handler. I propose before moving the focus, so the user lands on a box that is already filled and can overwrite it.

@@ -216,6 +216,8 @@
                     if (Error == null)
                     {
                         vButtonValider.Enabled = true;
+                        // The sign rules of the new mode are known from here on.
+                        ProposeMontant();
                         vNumericUpDownMontant.Focus();
                     }
                 };
@@ -225,18 +227,17 @@
         }
 
         /// <summary>
-        /// Sets the amount's sign from the loaded mode's flags. A positive value turns negative
+        /// Returns the amount signed from the loaded mode's flags. A positive value turns negative
         /// when the Avoir bits are set both in ComportementReglement.Invalide and in the mode's
         /// behaviour, and a negative value turns positive under the same test with Encaissement.
-        /// For example, 50 becomes -50 and -30 becomes 30; zero is left unchanged.
-        /// </summary>
-        private void vNumericUpDownMontant_ValueChanged(object sender, EventArgs e)
-        {
+        /// For example, 50 becomes -50 and -30 becomes 30; zero is left unchanged, and so is any
+        /// value while no mode is loaded.
+        /// </summary>
+        private Decimal GetMontantSigne(Decimal value)
+        {
+            Decimal newmontant = value;
             if (_CurrentReglement != null)
             {
-                Decimal value = vNumericUpDownMontant.Value;
-
-                Decimal newmontant = value;
                 if (value > 0 && (ComportementReglement.Invalide & _CurrentReglement.GetReglementComportementReglement() & ComportementReglement.Avoir)
                                     == ComportementReglement.Avoir)
                 {
@@ -247,14 +248,40 @@
                 {
                     newmontant = Math.Abs(value);
                 }
-                if (newmontant != value)
-                {
-                    // The value is written back only when the sign changed; the ValueChanged this
-                    // raises sees an already corrected value, so the handler does not loop.
-                    vNumericUpDownMontant.Value = newmontant;
-                }
-            }
-
+            }
+            return newmontant;
+        }
+
+        private void vNumericUpDownMontant_ValueChanged(object sender, EventArgs e)
+        {
+            Decimal value = vNumericUpDownMontant.Value;
+            Decimal newmontant = GetMontantSigne(value);
+            if (newmontant != value)
+            {
+                // The value is written back only when the sign changed; the ValueChanged this
+                // raises sees an already corrected value, so the handler does not loop.
+                vNumericUpDownMontant.Value = newmontant;
+            }
+        }
+
+        /// <summary>
+        /// Last amount proposed by ProposeMontant; any other amount in the box is the user's own.
+        /// </summary>
+        private Decimal _MontantPropose = 0;
+
+        /// <summary>
+        /// Proposes the amount still due, or zero when the loaded mode would change its sign.
+        /// An amount entered by the user is kept.
+        /// </summary>
+        private void ProposeMontant()
+        {
+            if (_CurrentCde == null || vNumericUpDownMontant.Value != _MontantPropose)
+                return;
+
+            Decimal reste = _CurrentCde.ResteAPayer;
+            vNumericUpDownMontant.Value = GetMontantSigne(reste) == reste ? reste : 0;
+            // Read back from the control, which may have rounded the amount.
+            _MontantPropose = vNumericUpDownMontant.Value;
         }
 
 
